Title-screen walkers do not always appear on their road. The spawn spot is only right when a road area has a fixed size, a centred pivot, no scaling or rotation of its own, and sits directly under the spawner. A road that stretches with its parent can squeeze every walker into a thin strip, and one with an edge pivot sends half of them off the road. Walkers should appear anywhere within the rectangle the road really covers, however it is laid out. Roads that already work must keep their present spawn range and depth ordering.

MovePosition starts from the road's localPosition, reads sizeDelta for the width and height, and shifts x and y by up to half of each in either direction. The result becomes the character's localPosition once it has been parented to the spawner. That calculation carries three assumptions about the road: that sizeDelta is its size, that localPosition is its centre, and that its parent space is the spawner's own space. None of them is guaranteed by a RectTransform, and nothing in the method checks them.

The first assumption fails with stretched anchors. There sizeDelta is the difference between the rectangle and the anchor span, not the size. Take a road stretched across a parent 800 units wide with no margins: sizeDelta.x is 0, so Random.Range(-0, 0)/2 is 0 and every walker lands on the same x. With a margin of 50 on each side sizeDelta.x is -100 and the road is 700 wide, yet the offset never exceeds 50 either way. The rect property of the same road reports xMin -350 and xMax 350 with a centred pivot, so drawing between those two covers the whole road.

The second assumption fails with an off-centre pivot, because localPosition is where the pivot sits. Suppose a road is 400 wide with pivot x at 0 and localPosition.x at -200, so it covers -200 to 200. The present lines yield x between -400 and 0, and half of that range is off the road. Its rect runs from 0 to 400, which puts the point between -200 and 200 once the road's position is applied. Since rect is already expressed relative to the pivot, no separate correction is needed.

The third assumption concerns spaces. A localPosition means something only relative to its own parent, so reusing it under the spawner is right only when the spawner is that parent. Scale and rotation on the road are lost in the same way: a road 100 wide at scale 2 covers 200 units, but the offset stays within 50 of its position. I know the component is added at Canvas/Road in one scene, and the two roads are probably its children there, but the code should not depend on that arrangement.

So I pick the point in the road's own local space from rect, then take it through road.TransformPoint and transform.InverseTransformPoint to reach the spawner's local space. I could patch the existing formula instead, adding a pivot term and multiplying by localScale, but that would still miss rotation and any intermediate parents. GetWorldCorners with interpolation would also work, yet it needs an array and more arithmetic for the same answer. Letting the transforms do the conversion is shorter and handles all the cases together.

The serialized road fields stay GameObject. Typing them as RectTransform looks tidier, but references already saved in scenes point at the game objects and would probably not survive the switch. CharacterPosition is private, so it can fetch the RectTransform and hand that over, which also spares MovePosition its repeated GetComponent calls. The choice between left and right does not change.

Depth still has to follow height. The present rule adds half of the final y to z, and I keep it after the conversion, so y is measured in the spawner's space. For a road directly under the spawner, without rotation or scale, the converted point carries the road's own z exactly as before, and a y of 100 still raises z by 50. Applying the rule before the conversion would be wrong, because the height would then be relative to the road's pivot and the two roads would no longer sort against each other consistently.

Roads that satisfy the old assumptions keep their range. For a centred road 400 wide at x 0, the old draw is Random.Range(-400, 400)/2 and the new one is Random.Range(-200, 200), which is the same span and the same distribution. x is still drawn before y, with one draw each, so the random sequence is consumed as it is today. Only floating-point rounding from the two conversions can differ. The character's rotation is a separate matter and I leave it alone.

A test should build roads with stretched anchors, an edge pivot, a scale of 2 and an extra parent that is offset, then spawn many times on each. Every character's position, with the height-based depth taken off and brought back into the road's local space, should fall inside rect within a small tolerance, and the spread should reach well towards both ends so that a collapsed strip fails. A plain centred road belongs in the set too, checking that its range and the z offset of half the height hold.

@@ -1,12 +1,15 @@
 /*
  * Spawns walking characters on the title screen. Every 1.5 s, Update rolls once and spawns with
  * about a 40% chance. Each spawn picks a prefab and one of two road areas, then places the
- * character at a random point inside that area as a child of this object.
+ * character at a random point inside that area as a child of this object. The area is the
+ * rectangle the road really covers, however it is anchored, pivoted, scaled or nested.
  */
 using UnityEngine;
 
 public class TitleCustomerManager : MonoBehaviour
 {
+  // Spawn areas. Each needs a RectTransform; it may stretch with its parent, use any pivot and
+  // need not be a direct child of this object.
   [SerializeField] private GameObject p_Road_L = default;
   [SerializeField] private GameObject p_Road_R = default;
   [SerializeField] private GameObject pf_Character_L = default;
@@ -50,23 +53,34 @@
     get                                                                                 => ( Random.value > 0.3f) ? pf_Character_L : pf_Character_S;
   }
 
-  private GameObject CharacterPosition(string s)
+  private RectTransform CharacterPosition(string s)
   {
-    return (s == "L") ? p_Road_L : p_Road_R;
+    GameObject          road = (s == "L") ? p_Road_L : p_Road_R;
+    return              road.GetComponent<RectTransform>();
   }
 
-  private Vector3 MovePosition(GameObject obj)
+  // Random spawn position on the road, in this object's local space.
+  private Vector3 MovePosition(RectTransform road)
   {
-    Vector3             Position = obj.transform.localPosition;
-    float               xSize = obj.GetComponent<RectTransform>().sizeDelta.x;
-    float               ySize = obj.GetComponent<RectTransform>().sizeDelta.y;
-    // Random.Range(-size, size)/2 keeps the offset within half the area's width or height around
-    // its position.
-    Position.x         += Random.Range(-xSize, xSize)/2;
-    Position.y         += Random.Range(-ySize, ySize)/2;
+    // Going through world space applies the road's own scale and rotation and those of any
+    // parents between it and this object.
+    Vector3             World = road.TransformPoint(RoadPoint(road));
+    Vector3             Position = transform.InverseTransformPoint(World);
     // Depth follows height: if y ends at 100, z rises by 50.
     Position.z         += Position.y/2;
     return              Position;
+  }
+
+  // Random point inside the road's rectangle, in the road's local space.
+  private Vector3 RoadPoint(RectTransform road)
+  {
+    // rect is relative to the pivot and holds the real size. sizeDelta equals the size only while
+    // the anchors are together.
+    Rect                Area = road.rect;
+    Vector3             Point = Vector3.zero;
+    Point.x             = Random.Range(Area.xMin, Area.xMax);
+    Point.y             = Random.Range(Area.yMin, Area.yMax);
+    return              Point;
   }
 
   private void	Create()
@@ -75,6 +89,7 @@
     GameObject  obj     = Instantiate( CharacterObject, Vector3.zero, Quaternion.identity );
     obj.name   = "Character";
     obj.transform.SetParent(gameObject.transform);
+    // MovePosition answers in this object's local space, so the parent has to be set first.
     obj.transform.localPosition         = MovePosition(CharacterPosition(lr));
     obj.transform.localScale            = Vector3.one;
     // Activation comes last, so for a prefab saved inactive, Awake and OnEnable run with the
